The companies data class says the same things twice. Every mapped property repeats its own name as a hand-typed column string, so a slip in one of the sixteen strings compiles cleanly and leaves a property tied to the wrong column. The constructor also sets the availability number to the value it already has, and a comment explains that redundancy instead of removing it. State each of these facts once, so the mappings are safer to read and extend. Columns, flags, property order and the starting values of a new instance must all stay exactly as they are.

Each mapped property here carries a DataMapping attribute whose first argument is a string, and in all sixteen cases that string is exactly the name of the property beneath it. CMP_Code maps to "CMP_Code", CMP_Custom10 to "CMP_Custom10", and so on. The column name is therefore written twice, a line apart, and nothing ties the two spellings together. The compiler checks the property name but treats the string as opaque text.

That matters most in the run of custom fields, which are near copies of one another. If someone adds another by copying CMP_Custom9 and forgets to change the string, the class still compiles with two properties claiming one column. The mistake would probably only surface when a row is read or saved. The present strings are all correct, so this is not a bug fix; it removes the second place where such a mistake can be made.

The direct answer is nameof in each attribute. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the plain member name. For CMP_Email the attribute receives "CMP_Email" under the present lines and "CMP_Email" under the new ones. For CMP_Custom10 it receives "CMP_Custom10" both times. The second argument stays true everywhere, so whatever reads these attributes gets the same values as before. A misspelt name inside nameof stops the build, unless it happens to match another member.

I considered a block of string constants for the column names, but that would only move the second spelling elsewhere and leave it just as unchecked. Dropping the name argument and letting the attribute infer it would be shorter still, but that depends on what DataMapping supports, and it is not this class's place to change that. Using nameof stays within the two-argument form already used on every property.

There is one real trade-off. Today, renaming CMP_Email to something else leaves the string "CMP_Email" in place, so the mapping survives. With nameof, the column name follows the property, and a rename would silently point the mapping at a column that may not exist. Since the properties deliberately mirror the column names, I think that coupling is right, but it should be stated. A short comment at the top of the mappings region says so, and tells whoever renames a property to give the mapping a literal name if the column keeps its old one.

The constructor has the same kind of repetition. It sets CMP_Training_Budget to 0, which is meaningful because that property is a decimal? and would otherwise be null. It then sets CMP_RsaAvailability to 0, which does nothing useful, because a plain int already starts at 0. I keep the first assignment and drop the second. The summary on CMP_RsaAvailability says the constructor also sets it, which would become false, so it has to be reworded to say that the type alone supplies the 0. The only way the assignment could matter is if the base constructor wrote another value into that property, which is very unlikely but worth a quick look.

For a concrete case, the batch tests create an instance with only CMP_Code and CMP_Name set and then save it. If both are "A1", the present constructor leaves the budget at 0 and the availability at 0, and the new one leaves the same two values, with the custom fields and the email still null. The companies repository fetches lists of this type through the data layer, and it sees the same column names as before. I leave the properties in their present order, even though CMP_Custom1 sits apart from the other custom fields, because the data layer may depend on declaration order.

A useful test would reflect over the class and check that every property's mapped name is the expected column, written out literally in the test so that an accidental rename fails there. A second would check that a new instance has a budget of 0, not null, and an availability of 0. The project also has to build with C# 6 or later for nameof, which is probably already so but should be confirmed first.

@@ -25,62 +25,64 @@
             // A new instance starts with a training budget of 0 rather than null, so the nullable
             // budget reads 0 until a caller changes it.
             CMP_Training_Budget = 0;
-            CMP_RsaAvailability = 0;
-
         }
         #region Table Field Mappings
 
+        // Every property bears the exact name of its column, so each mapping takes the column name
+        // from the property. Renaming a property therefore changes the column it maps to: if the
+        // column keeps its old name, give that mapping the name as a literal string.
+
         [TableUniqueKey()]
-        [DataMapping("CMP_Code", true)]
+        [DataMapping(nameof(CMP_Code), true)]
         public string CMP_Code { get; set; }
 
-        [DataMapping("CMP_Name", true)]
+        [DataMapping(nameof(CMP_Name), true)]
         public string CMP_Name { get; set; }
 
-        [DataMapping("CMP_Training_Budget", true)]
+        [DataMapping(nameof(CMP_Training_Budget), true)]
         public decimal? CMP_Training_Budget { get; set; }
 
-        [DataMapping("CMP_Custom1", true)]
+        [DataMapping(nameof(CMP_Custom1), true)]
         public string CMP_Custom1 { get; set; }
 
         /// <summary>
-        /// CMP_RsaAvailability is a non-nullable int, so it can never hold null, and the
-        /// constructor also sets it to 0.
+        /// CMP_RsaAvailability is a non-nullable int, so it can never hold null, and it is 0 on a
+        /// new instance without the constructor having to set it.
         /// </summary>
-        [DataMapping("CMP_RsaAvailability", true)]
+        [DataMapping(nameof(CMP_RsaAvailability), true)]
         public int CMP_RsaAvailability { get; set; }
 
-        [DataMapping("CMP_CustomDate1", true)]
+        [DataMapping(nameof(CMP_CustomDate1), true)]
         public DateTime? CMP_CustomDate1 { get; set; }
 
-        [DataMapping("CMP_Custom2", true)]
+        [DataMapping(nameof(CMP_Custom2), true)]
         public string CMP_Custom2 { get; set; }
 
-        [DataMapping("CMP_Custom3", true)]
+        [DataMapping(nameof(CMP_Custom3), true)]
         public string CMP_Custom3 { get; set; }
 
-        [DataMapping("CMP_Custom4", true)]
+        [DataMapping(nameof(CMP_Custom4), true)]
         public string CMP_Custom4 { get; set; }
 
-        [DataMapping("CMP_Custom5", true)]
+        [DataMapping(nameof(CMP_Custom5), true)]
         public string CMP_Custom5 { get; set; }
 
-        [DataMapping("CMP_Custom6", true)]
+        [DataMapping(nameof(CMP_Custom6), true)]
         public string CMP_Custom6 { get; set; }
 
-        [DataMapping("CMP_Custom7", true)]
+        [DataMapping(nameof(CMP_Custom7), true)]
         public string CMP_Custom7 { get; set; }
 
-        [DataMapping("CMP_Custom8", true)]
+        [DataMapping(nameof(CMP_Custom8), true)]
         public string CMP_Custom8 { get; set; }
 
-        [DataMapping("CMP_Custom9", true)]
+        [DataMapping(nameof(CMP_Custom9), true)]
         public string CMP_Custom9 { get; set; }
 
-        [DataMapping("CMP_Custom10", true)]
+        [DataMapping(nameof(CMP_Custom10), true)]
         public string CMP_Custom10 { get; set; }
 
-        [DataMapping("CMP_Email", true)]
+        [DataMapping(nameof(CMP_Email), true)]
         public string CMP_Email { get; set; }
 
         #endregion
